The booking form shows an amount and an insurance figure, but nothing tells the clerk how either was reached. A low declared value brings a flat 50 instead of the percentage. For some discounts the insurance box shows a per-piece figure that is not the one included in the amount, so the visible numbers do not add up. Let the clerk point at the declared value, insurance or amount box and read how the amount is made up: insurance with its reason, rate, extra and fuel impact. No calculated figure may change, and an outdated explanation must not linger.

CalculateInsuranceAmmount reads the insurance percentage from txt_InsuranceValue and the declared value from txt_Disc_DValue, then writes two results: txt_Amount, which is insurance plus rate, extra and fuel impact, and txt_InsuranceAmount. Which rule produced the insurance part is known only while the method runs. Once the two boxes are filled, that knowledge is gone, and a clerk who has to justify a figure to a customer must redo the arithmetic by hand.

The flat charge is the first source of confusion. With a percentage of 2 and a declared value below 2500, or another non-zero percentage and a declared value below 5000, the method charges 50. It does not compare 50 with the percentage result, so this is a flat charge and not strictly a floor. At 3 percent on 4000 the percentage would come to 120, yet 50 is charged. I want the explanation to say that plainly, so I word it as a flat charge below a limit and show the percentage result beside it.

The per-piece case is worse, because there the two boxes really do disagree. That branch recomputes txt_Amount from the rounded percentage and then puts 30 times pcs_count into txt_InsuranceAmount. Whether the business wants those two figures to differ is not something I can settle from the code, and changing either would alter what is billed. What I can do safely is make the difference readable.

Take a declared value of 4000, a percentage of 1, a rate of 350 and zero for extra and fuel impact. Today the boxes read 400.00 and 50.00 with nothing more. With the change they still read 400.00 and 50.00, and the explanation starts with "Insurance: 50.00 (flat charge below a declared value of 5,000.00; 1% of 4,000.00 is 40.00)", followed by the rate of 350.00, 0.00 for extra, 0.00 for fuel impact and the amount of 400.00. Those separators assume an English-style culture, as the existing "N2" formatting does.

The same inputs in the per-piece branch with 3 pieces give 390.00 in the amount box and 90.00 in the insurance box. Adding 90 to 350 gives 440, so the form looks wrong to anyone checking it. The explanation gives the insurance part as 40.00, being 1% of 4,000.00, and ends with a line saying that the insurance box holds 90.00 at 30 per piece for 3 pcs. The clerk can then see which figure went into the total.

A tooltip is the right carrier. The form is laid out already, and a new label would need space and a layout change outside this job. A message box would interrupt every calculation. A ToolTip comes from System.Windows.Forms, which is already imported, and stays silent until someone asks for it. I give it a display time of 15000 milliseconds, because five or six lines take longer to read than a short hint.

I attach the same text to three boxes: declared value, insurance amount and amount. Windows Forms does not show tips on disabled controls, and the two result boxes may well be disabled or read-only; that still has to be checked in the designer. The declared value is typed by the clerk, so it is a dependable place to point at even if the others do not respond.

For the text itself, I work out the plain percentage charge once, right after both inputs are parsed, and treat it as the starting reason. The two flat branches then override the charge and the reason, and the per-piece branch puts the percentage back, since by then a flat charge may already have been recorded. That reset matters: without it the 4000 example would claim an insurance part of 50.00 in an amount that contains 40.00. A percentage of 0 gets its own wording, that no insurance rate is set, with a charge of 0.00.

I considered folding all the branches into one calculation that returns the charge and its reason together. It would be tidier, but it would rewrite every line that produces money in this method for the sake of a display feature. Leaving the existing assignments to txt_Amount and txt_InsuranceAmount alone makes it easy to confirm that the results stay put. The extra percentage computation uses the same operands and the same Math.Round, so halves still go to the nearest even number and the explanation agrees with the charge.

Staleness needs care, because the amount box is written from more than one place. The load handler, for one, sets it directly from the rate, and the pricing code that calls CalculateInsuranceAmmount probably adjusts it as well. I therefore clear the explanation whenever the text of txt_Amount or txt_InsuranceAmount changes. Inside the calculation those events fire while the boxes are being assigned, and the new explanation is set only after the last assignment, so it survives its own update.

If a later step rewrites the amount, the explanation disappears instead of describing a total that is no longer there. I prefer no explanation to a wrong one. I deliberately do not clear on changes to the declared value: a handler of the form may recalculate on that same event, and a clearing handler running after it would wipe out the fresh text. Until a recalculation happens, the explanation still matches the amount on display, and it names the declared value that was used.

The clearing handlers are attached at the start of the load handler, before anything there can trigger a calculation. The ToolTip is created with the form, not in the load handler, so a calculation on a form that has not been loaded still finds it. Because it is not registered in a component container, I dispose it together with the form. Setting a tip on a control that has no window handle yet is allowed, which matters for code that drives the form without displaying it.

Nothing changes for callers. CalculateInsuranceAmmount keeps its name, its lack of parameters and its place in the pricing code, and the form's constructors are untouched. The existing booking tests read the text of boxes such as txt_Rate and txt_Amount, and neither of those receives a different value. Building the explanation parses rate, extra and fuel impact again, but the method has already parsed the same three boxes to fill the amount, so this should bring no new failure on bad input.

A test should set the inputs, run the calculation and read the tip from the amount box. Worth pinning are the flat charge at 1 percent on 4000, the boundaries at exactly 2500 and 5000 where the flat wording must not appear, the per-piece case where the insurance line says 40.00 and the last line says 90.00, and the zero percentage. One more should overwrite txt_Amount afterwards on a loaded form and expect an empty tip. In each calculated case the two boxes should also be asserted, so that the explanation can never be bought with a changed figure.

@@ -7,7 +7,8 @@
  * weight, may fetch the next consignment number through GetCn, and presets the volumetric weight
  * before rerunning the weight handler. GetCn picks a ticket series from the shipment type and city
  * and formats the number. CalculateInsuranceAmmount adds an insurance charge to the rate, extra
- * and fuel impact. onEnter and onLeave highlight the focused control and tidy some numeric fields
+ * and fuel impact, and explains the resulting amount in a tooltip on the declared value, insurance
+ * and amount boxes. onEnter and onLeave highlight the focused control and tidy some numeric fields
  * on leave.
  */
 #region Using
@@ -30,6 +31,12 @@
     public partial class frmDiscount : Form
     {
         /// <summary>
+        /// Shows how the current amount is made up. The text has several lines, so it stays
+        /// visible for 15 seconds.
+        /// </summary>
+        private readonly ToolTip tipAmountBreakdown = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
         /// The order of steps matters: the lookup lists and combos are filled first because GetCn
         /// and the charge weight validation later read the shipment type and city selections. Any
         /// exception stops the remaining steps and only its message is shown.
@@ -41,6 +48,15 @@
                 // TextBox1 keeps the user's own city name; GetCn compares the selected city text
                 // against it to choose local cash tickets.
                 TextBox1.Text = comFunction.d_city.ToString();
+                // The breakdown describes one calculated amount only, so it is dropped as soon as
+                // either result box gets another text. This is attached before any step below can
+                // calculate an amount.
+                txt_Amount.TextChanged -= AmountBreakdown_TextChanged;
+                txt_Amount.TextChanged += AmountBreakdown_TextChanged;
+                txt_InsuranceAmount.TextChanged -= AmountBreakdown_TextChanged;
+                txt_InsuranceAmount.TextChanged += AmountBreakdown_TextChanged;
+                // The tooltip belongs to no component container, so it is released with the form.
+                this.Disposed += (s, args) => tipAmountBreakdown.Dispose();
                 ClientHelper cHelper = new ClientHelper();
                 ShipmentHelper sHelper = new ShipmentHelper();
                 CityHelper cityHelper = new CityHelper();
@@ -396,6 +412,16 @@
             {
                 insuranceAmount = Convert.ToDouble(txt_InsuranceValue.Text);
                 Dvalue = Convert.ToDouble(txt_Disc_DValue.Text);
+                // These describe the insurance part of the amount for the breakdown. The plain
+                // percentage is the starting point, and the branches below replace it where a
+                // flat charge applies.
+                double percentCharge = Math.Round(Dvalue * insuranceAmount / 100);
+                string percentBasis = insuranceAmount.ToString("0.####") + "% of " + Dvalue.ToString("N2");
+                double charge = percentCharge;
+                string basis = (insuranceAmount != 0 ? percentBasis : "no insurance rate set");
+                // Filled only when the insurance box shows another figure than the one that is
+                // included in the amount.
+                string boxNote = "";
                 if (insuranceAmount != 0)
                 {
                     if (insuranceAmount == 2)
@@ -404,6 +430,8 @@
                         {
                             txt_Amount.Text = ((50) + Convert.ToDouble(txt_Rate.Text) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_disc_fuel_impact.Text)).ToString("N2");
                             txt_InsuranceAmount.Text = ((50)).ToString("N2");
+                            charge = 50;
+                            basis = FlatChargeBasis(2500, percentBasis, percentCharge);
                         }
                         else
                         {
@@ -419,6 +447,8 @@
                         {
                             txt_Amount.Text = (50 + Convert.ToDouble(txt_Rate.Text) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_disc_fuel_impact.Text)).ToString("N2");
                             txt_InsuranceAmount.Text = (50).ToString("N2");
+                            charge = 50;
+                            basis = FlatChargeBasis(5000, percentBasis, percentCharge);
                         }
                         else
                         {
@@ -435,6 +465,11 @@
                         pcs_count = Convert.ToInt32(txt_Disc_Pcs.Text);
                         txt_Amount.Text = (Math.Round(Convert.ToDouble(txt_Disc_DValue.Text) * Convert.ToDouble(txt_InsuranceValue.Text) / 100) + Convert.ToDouble(txt_Rate.Text) + Convert.ToDouble(txt_Extra.Text) + Convert.ToDouble(txt_disc_fuel_impact.Text)).ToString("N2");
                         txt_InsuranceAmount.Text = (30 * pcs_count).ToString("N2");
+                        // The amount holds the plain percentage here, even if a flat charge was
+                        // noted above, while the insurance box holds the charge per piece.
+                        charge = percentCharge;
+                        basis = percentBasis;
+                        boxNote = "Insurance box: " + txt_InsuranceAmount.Text + " (30 per piece for " + pcs_count.ToString("N0") + " pcs)";
                     }
                 }
                 else
@@ -446,7 +481,61 @@
 
                 }
 
-            }
+                // Shown last, because filling the two result boxes above clears the breakdown.
+                ShowAmountBreakdown(charge, basis, boxNote);
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for a flat insurance charge and adds what the percentage alone would
+        /// have given. Example: "flat charge below a declared value of 5,000.00; 1% of 4,000.00 is
+        /// 40.00".
+        /// </summary>
+        private static string FlatChargeBasis(double limit, string percentBasis, double percentCharge)
+        {
+            return "flat charge below a declared value of " + limit.ToString("N2")
+                + "; " + percentBasis + " is " + percentCharge.ToString("N2");
+        }
+
+        /// <summary>
+        /// Lists the parts of the amount, one per line, with the reason for the insurance charge
+        /// in brackets. charge is the insurance included in txt_Amount, which can differ from the
+        /// figure in txt_InsuranceAmount; boxNote then explains that figure in a last line and is
+        /// empty otherwise.
+        /// </summary>
+        private void ShowAmountBreakdown(double charge, string basis, string boxNote)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Insurance: " + charge.ToString("N2") + " (" + basis + ")");
+            lines.Add("Rate: " + Convert.ToDouble(txt_Rate.Text).ToString("N2"));
+            lines.Add("Extra: " + Convert.ToDouble(txt_Extra.Text).ToString("N2"));
+            lines.Add("Fuel impact: " + Convert.ToDouble(txt_disc_fuel_impact.Text).ToString("N2"));
+            lines.Add("Amount: " + txt_Amount.Text);
+            if (!string.IsNullOrEmpty(boxNote))
+            {
+                lines.Add(boxNote);
+            }
+            SetBreakdownText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Puts the same tooltip text on the declared value, insurance and amount boxes; an empty
+        /// text removes the tooltip from all three.
+        /// </summary>
+        private void SetBreakdownText(string text)
+        {
+            tipAmountBreakdown.SetToolTip(txt_Disc_DValue, text);
+            tipAmountBreakdown.SetToolTip(txt_InsuranceAmount, text);
+            tipAmountBreakdown.SetToolTip(txt_Amount, text);
+        }
+
+        /// <summary>
+        /// Removes the breakdown when the amount or the insurance figure changes, so that it never
+        /// describes a total that is no longer shown.
+        /// </summary>
+        private void AmountBreakdown_TextChanged(object sender, EventArgs e)
+        {
+            SetBreakdownText("");
         }
 
         /// <summary>
